The Pro upsell dialog works out its pixel scale once, from the DPI the caller passes, and never looks at it again. If the window opens on one monitor and is dragged to another with a different DPI, the card keeps its old width, padding and button sizes. The text may then overflow the card or sit in an oversized frame, which is the very problem the scaling was meant to stop. The dialog should lay itself out again for the new DPI whenever it lands on such a monitor, without leaking anything on repeated moves.

Today the constructor reads `dpi`, turns it into a factor with `Math.Max(1f, dpi / 96f)` and stores it in a small `Ax` struct. Every pixel value then goes through `E(v, ref ax)`: the card padding, the absolute column width of `ContentW`, label margins and paddings, both button sizes and the gap above the button row. `Wrap` receives the struct as a by-value parameter so it can size its own labels. After the constructor returns, nothing refers to the factor again, because it only ever lived in a local.

That is fine as long as the dialog stays on the monitor the caller measured. Callers pass a real dpi, probably taken from the owner window, so a per-monitor setup seems to be in use. Once the process is per-monitor aware, Windows sends the form a DPI change when it crosses to a monitor with another scale, and the text probably follows the new DPI. The frame does not. For example, at 144 dpi the factor is 1.5, the column is 558 px and the buy button is 294×54. Drag that window to a 96 dpi monitor and it still has a 558 px column and 294×54 buttons around text meant for 372 px. Going the other way, from 96 to 144, the column stays 372 px while the text grows. That brings back exactly the overflow the comment above `ContentW` describes.

The fix I want is for the dialog to rebuild its content at the new scale when `OnDpiChanged` fires. `Form` exposes that override with `DpiChangedEventArgs.DeviceDpiNew`, so no new import or dependency is needed. I compute the new factor with the same rule as the constructor, keeping the floor at 1 so that a sub-96 monitor never shrinks the card below its design size. If the factor is the same as before I do nothing. Otherwise I store it and lay the card out again.

There are two ways to do that. One is to walk the existing controls and rescale each Margin, Padding, Size and MaximumSize in place. That would mean knowing which numbers were scaled and which were not, and dividing out the old factor with rounding errors piling up on every move. The other is to move the whole layout into a method that builds the card from scratch at the current factor, and call it both from the constructor and on a DPI change. The second way keeps every number as a plain 96-dpi literal passed through `E`, which is how the file already reads. So I split the constructor into the part that sets up the form itself (title, border, font, icon, auto-size) and a `Build` method that creates the `TableLayoutPanel` and everything in it.

For `Build` to run later, the inputs have to outlive the constructor. `feature`, `why` and `notice` become readonly fields, and the factor becomes a mutable `sc` field. That makes the `Ax` struct and the `ref` plumbing unnecessary. `E` becomes an instance method reading `sc`, and `Wrap` drops its struct parameter. Both are private, so nothing outside the class depends on their signatures. The constructor signature stays exactly as it is, so the existing call that passes `feature, why, dpi, LockNotice(false)` compiles and shows the same dialog at the same size.

Rebuilding raises a problem the present code gets away with. Every font made for the card is a `new Font(...)` that nobody ever disposes. Once per dialog that is a handful of GDI objects left to the finalizer. Rebuilding on each monitor move would multiply them. So the fonts created for the card go through one small helper that records them in a list. Before a rebuild, the old card is removed from `Controls` and disposed, which disposes its child labels and buttons, and the recorded fonts are disposed and the list cleared. The form's own `Dispose(bool)` releases whatever fonts remain after the base class has torn down the controls. The form-level `Font` set in the constructor is untouched and still serves as the fallback in `Wrap`.

The rebuilt card needs a reference that outlives `Build`, so the panel is kept in a nullable field, which I call `card` so that it does not collide with the local `stack` inside `Build`. `AcceptButton` and `CancelButton` are reassigned to the new buttons at the end of every build. Otherwise Enter and Escape would point at disposed controls after a move. The `DialogResult` values on the buttons are recreated with them, so closing still returns OK or Cancel as it does now.

Focus needs one deliberate line. When the dialog first opens, focus lands on the buy button, because it is the first tab stop and the labels and panels take none. After a rebuild, the focused control has been disposed. So after rebuilding in `OnDpiChanged` I put `ActiveControl` back on the current accept button, which restores that opening state.

I wrap the rebuild in `SuspendLayout`/`ResumeLayout(true)` so the form performs a single layout pass over the new card rather than one per added control. The form keeps `AutoSize` with `GrowAndShrink`, so once the card is replaced the window should fit itself to the new content. I still have to check that the window bounds Windows suggests during the DPI change do not override that. I call `base.OnDpiChanged` first, so that the event is still raised for anyone listening and the framework's own handling runs before I replace the content.

The order of sections, their texts, colours and gaps stay as they are: PRO badge, feature title, reason, optional notice, perks header and perks, then the two buttons. The constructor's `notice != null ? 12 : 20` choice for the gap under the reason now reads the stored field, which gives the same result. The notice label keeps its warning prefix, its maximum width of `ContentW` and its colours.

The comment above `ContentW` ends with "sc is set before use", which referred to the struct. That no longer describes the code. I rewrite its last sentence to say that the frame is built for the caller's DPI and built again when the window reaches a monitor with another DPI. The reasoning about why the whole frame is scaled stays.

For edge cases: a move between two monitors with the same scale, or between two sub-96 monitors, leaves the factor unchanged and skips the rebuild. Fractional factors such as 120 dpi give 1.25. That makes the column `Math.Round(372 * 1.25)` = 465 px and the cancel button 112×45 (90 × 1.25 = 112.5, rounded to even), the same values the constructor would produce if opened there, because both paths use one rule. A DPI change can only arrive after the handle exists, so `Build` is never re-entered from inside the constructor. Disposing the dialog while a card exists releases the card with the controls and then its fonts.

A test should open the dialog at 144 and confirm the column style width is 558. It should then drive `OnDpiChanged` with a new DPI of 96 and confirm the column is 372, the buy button is 196×36, `AcceptButton` and `CancelButton` point at the live buttons, and only one card panel remains in `Controls`. A second check should repeat the change several times and confirm that the recorded font count stays at the number of fonts a single card uses, rather than growing with each move.

@@ -10,14 +10,23 @@
 
     // Every pixel size is DPI-unadjusted (96). Labels and text widths enlarge with the
     // system DPI on their own, so leaving the dialog unscaled made the text overflow the
-    // card — the only clean measure is to scale the whole frame. sc is set before use.
+    // card — the only clean measure is to scale the whole frame. The frame is built for the
+    // DPI the caller passes and built again whenever the window lands on a monitor with another.
     private const int ContentW = 372;
-    private static int E(int v, ref Ax a) => (int)Math.Round(v * a.sc);
+    private readonly string feature;
+    private readonly string why;
+    private readonly string? notice;
+    private readonly List<Font> fonts = new();
+    private TableLayoutPanel? card;
+    private float sc;
+    private int E(int v) => (int)Math.Round(v * sc);
 
     public ProDialog(string feature, string why, int dpi = 96, string? notice = null)
     {
-        Ax ax = default;
-        ax.sc = Math.Max(1f, dpi / 96f);
+        this.feature = feature;
+        this.why = why;
+        this.notice = notice;
+        sc = ScaleFor(dpi);
         Text = "메모 Pro";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
@@ -32,32 +41,43 @@
 
         try { Icon = new Icon(Path.Combine(Program.WorkDir, "memo_terminal.ico")); } catch { }
 
+        Build();
+    }
+
+    private static float ScaleFor(int dpi) => Math.Max(1f, dpi / 96f);
+
+    // Lays out the whole card at the current scale, replacing whatever card was there before.
+    private void Build()
+    {
+        SuspendLayout();
+        DropCard();
+
         var stack = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Padding = new Padding(E(24, ref ax), E(20, ref ax), E(24, ref ax), E(18, ref ax)),
+            Padding = new Padding(E(24), E(20), E(24), E(18)),
             BackColor = Color.White,
         };
-        stack.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, E(ContentW, ref ax)));
+        stack.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, E(ContentW)));
 
         // PRO badge + feature name.
         stack.Controls.Add(new Label
         {
             Text = "PRO",
             AutoSize = true,
-            Margin = new Padding(0, 0, 0, E(12, ref ax)),
+            Margin = new Padding(0, 0, 0, E(12)),
             BackColor = Accent,
             ForeColor = Color.White,
-            Font = new Font("맑은 고딕", 8.5f, FontStyle.Bold),
-            Padding = new Padding(E(7, ref ax), E(3, ref ax), E(7, ref ax), E(3, ref ax)),
+            Font = F(8.5f, FontStyle.Bold),
+            Padding = new Padding(E(7), E(3), E(7), E(3)),
         });
-        stack.Controls.Add(Wrap(feature, ForeColor, new Font("맑은 고딕", 13f, FontStyle.Bold), gapBelow: 10, ax));
+        stack.Controls.Add(Wrap(feature, ForeColor, F(13f, FontStyle.Bold), gapBelow: 10));
 
         // Why the feature needs Pro; the optional notice follows right below it.
-        stack.Controls.Add(Wrap(why, Color.FromArgb(0x44, 0x4A, 0x54), null, gapBelow: notice != null ? 12 : 20, ax));
+        stack.Controls.Add(Wrap(why, Color.FromArgb(0x44, 0x4A, 0x54), null, gapBelow: notice != null ? 12 : 20));
 
         if (notice != null)
         {
@@ -65,30 +85,30 @@
             {
                 Text = "⚠  " + notice,
                 AutoSize = true,
-                MaximumSize = new Size(E(ContentW, ref ax), 0),
-                Margin = new Padding(0, 0, 0, E(20, ref ax)),
-                Padding = new Padding(E(10, ref ax), E(8, ref ax), E(10, ref ax), E(8, ref ax)),
+                MaximumSize = new Size(E(ContentW), 0),
+                Margin = new Padding(0, 0, 0, E(20)),
+                Padding = new Padding(E(10), E(8), E(10), E(8)),
                 BackColor = NoticeBg,
                 ForeColor = NoticeInk,
-                Font = new Font("맑은 고딕", 9f),
+                Font = F(9f),
             });
         }
 
         // What Pro actually unlocks.
-        stack.Controls.Add(Wrap("Pro로 열리는 것", Color.Gray, new Font("맑은 고딕", 8.5f, FontStyle.Bold), gapBelow: 6, ax));
+        stack.Controls.Add(Wrap("Pro로 열리는 것", Color.Gray, F(8.5f, FontStyle.Bold), gapBelow: 6));
         foreach (string perk in Pro.Perks)
-            stack.Controls.Add(Wrap("·  " + perk, Color.FromArgb(0x33, 0x38, 0x40), null, gapBelow: 3, ax));
+            stack.Controls.Add(Wrap("·  " + perk, Color.FromArgb(0x33, 0x38, 0x40), null, gapBelow: 3));
 
         var ok = new Button
         {
             Text = "키 입력 · 구매하기",
-            Size = new Size(E(196, ref ax), E(36, ref ax)),
+            Size = new Size(E(196), E(36)),
             FlatStyle = FlatStyle.Flat,
             BackColor = Accent,
             ForeColor = Color.White,
-            Font = new Font("맑은 고딕", 10f, FontStyle.Bold),
+            Font = F(10f, FontStyle.Bold),
             Cursor = Cursors.Hand,
-            Margin = new Padding(0, 0, E(10, ref ax), 0),
+            Margin = new Padding(0, 0, E(10), 0),
             DialogResult = DialogResult.OK,
         };
         ok.FlatAppearance.BorderSize = 0;
@@ -96,7 +116,7 @@
         var cancel = new Button
         {
             Text = "나중에",
-            Size = new Size(E(90, ref ax), E(36, ref ax)),
+            Size = new Size(E(90), E(36)),
             FlatStyle = FlatStyle.System,
             Margin = new Padding(0),
             DialogResult = DialogResult.Cancel,
@@ -106,7 +126,7 @@
         {
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Margin = new Padding(0, E(14, ref ax), 0, 0),
+            Margin = new Padding(0, E(14), 0, 0),
             Padding = new Padding(0),
             BackColor = Color.White,
         };
@@ -115,18 +135,63 @@
         stack.Controls.Add(buttons);
 
         Controls.Add(stack);
+        card = stack;
         AcceptButton = ok;
         CancelButton = cancel;
+        ResumeLayout(true);
     }
 
-    private struct Ax { public float sc; }
+    // The window can be dragged to a monitor with another DPI while it is open; the card was
+    // laid out for the old one, so build it again at the new scale.
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        base.OnDpiChanged(e);
+        float next = ScaleFor(e.DeviceDpiNew);
+        if (next == sc) return;
+        sc = next;
+        Build();
+        if (AcceptButton is Control okNow) ActiveControl = okNow;
+    }
 
-    private Label Wrap(string text, Color ink, Font? f = null, int gapBelow = 0, Ax a = default) => new()
+    // Removes the current card and releases the fonts made for it.
+    private void DropCard()
+    {
+        if (card != null)
+        {
+            Controls.Remove(card);
+            card.Dispose();
+            card = null;
+        }
+        foreach (Font f in fonts)
+            f.Dispose();
+        fonts.Clear();
+    }
+
+    // Every font the card uses goes through here so a rebuild can release the old set.
+    private Font F(float size, FontStyle style = FontStyle.Regular)
+    {
+        var f = new Font("맑은 고딕", size, style);
+        fonts.Add(f);
+        return f;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            foreach (Font f in fonts)
+                f.Dispose();
+            fonts.Clear();
+        }
+    }
+
+    private Label Wrap(string text, Color ink, Font? f = null, int gapBelow = 0) => new()
     {
         Text = text,
         AutoSize = true,
-        MaximumSize = new Size(E(ContentW, ref a), 0),
-        Margin = new Padding(0, 0, 0, E(gapBelow, ref a)),
+        MaximumSize = new Size(E(ContentW), 0),
+        Margin = new Padding(0, 0, 0, E(gapBelow)),
         ForeColor = ink,
         Font = f ?? Font,
     };
